The session helper describes its setup twice over. Each companion appears in two separate hand-kept lists: the compat class whose once-per-session check is re-armed, and the assembly the host loads. The main plug-in's assembly is also written out in both branches of the companion switch. The well's default recipe exists only as four loose give calls inside the build helper. A new companion, or a change to the recipe, means editing several places that have to stay in step. Each of these facts should be declared once. What every test sees must not change.

Today the constructor re-arms the companion checks by walking an inline array of two compat types, ArcadeDrawersCompat and ArcadeTrophyVaultCompat. A few lines later it builds the plug-in list with a conditional. The companions branch lists three assemblies: the plug-in's own, DrawerNetwork's and TrophyVaultCrafting's. The other branch lists only the plug-in's own. Nothing in the code ties ArcadeDrawersCompat to DrawerNetwork's assembly. The pairing lives only in the order of two unrelated arrays. The plug-in assembly is written twice, once per branch.

BuildWell has a similar weakness. The default recipe is four Host.Give calls with literal names and amounts: Placeable_HardRock 1, Thunderstone 1, Coal 10 and Stone 25. The helper does two things at once. It pays the recipe and it places the piece. A test that wants Alice to hold the recipe without building has no way to get it, except by copying those four lines and letting them drift from the real ones.

My plan is to declare both facts as data at the top of the class. The companions become an array of named tuples, each pairing a compat type with the assembly that carries that companion. The recipe becomes an array of item and amount tuples. The constructor walks the companion table once to reset the _initialized flags. It builds the plug-in list by starting from the plug-in's own assembly and concatenating the companion assemblies only when companions is true. BuildWell hands over the recipe through a small public method that loops over the recipe table, then builds exactly as before.

I considered keeping two separate static arrays, one of compat types and one of assemblies. That only moves the duplication to the top of the file and keeps the pairing implicit. I also considered keeping the ternary and just hoisting the companion assemblies into a field. But the plug-in's own assembly would still be named twice, and the point is that it is named once. Concat over an empty sequence removes the branch on the plug-in itself. System.Linq is already imported for Where, Sum and First, so Enumerable.Empty and Select need nothing new.

Behaviour has to stay exactly as it is. The reset loop still clears the flag on both compat types regardless of the companions argument, as it does today. A session without companions still starts with fresh flags, and a later session with companions is not affected by an earlier one. The reflection call keeps the same binding flags and the same field name.

The order of the plug-in list matters, because the host probably loads plug-ins in the order given. With companions true the current lines give the plug-in, then DrawerNetwork's assembly, then TrophyVaultCrafting's. The new lines give the same sequence, because the table lists the drawers companion before the trophy vault. With companions false both versions give an array holding only the plug-in's assembly.

The recipe also keeps its order and amounts. Today BuildWell gives 1 Placeable_HardRock, 1 Thunderstone, 10 Coal and 25 Stone, then builds. The new method gives the same four stacks in the same order, and BuildWell calls it before Host.Build. Tests that count inventory after building see what they see now. One test expects Stone, Thunderstone and Placeable_HardRock together to come to 0 after a build. Another expects 40 Stone after collecting. Both depend only on the amounts given and what the build consumes, and neither changes.

The new recipe method is public, so tests can call it directly. The upgrade tests hand-give offerings and then remove items to provoke "Missing required offerings!". A placement test could do the same with the recipe, removing one stone before building, without hard-coding the recipe a second time. That is an addition only. No existing member is renamed, and BuildWell, Count, Row, Panel and Zdo keep their signatures.

The tuple syntax, named elements and deconstruction in foreach need C# 7 or later. The test project almost certainly has that, given the using declarations (using var) in the tests, which need C# 8. I'll keep the file's comment style, a short line above each declaration in the same voice as the existing "Alice pays the default recipe" comment. The existing comment on the reset loop stays true and stays where it is. The BuildWell comment still describes what it does.

@@ -22,6 +22,23 @@
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _output = new StringWriter();
 
+        // The companions the host can load next to the plug-in: the compat class whose once-per-session
+        // check is re-armed for every test, and the assembly that carries the companion itself.
+        private static readonly (Type Compat, Assembly Plugin)[] Companions =
+        {
+            (typeof(ArcadeDrawersCompat), typeof(DrawerNetwork).Assembly),
+            (typeof(ArcadeTrophyVaultCompat), typeof(TrophyVaultCrafting).Assembly),
+        };
+
+        // The default recipe of the well, in the order Alice pays it.
+        private static readonly (string Item, int Amount)[] DefaultRecipe =
+        {
+            ("Placeable_HardRock", 1),
+            ("Thunderstone", 1),
+            ("Coal", 10),
+            ("Stone", 25),
+        };
+
         public GameHost Host { get; }
         public string ConfigDir { get; }
         public string ConfigFile => Path.Combine(ConfigDir, ArcadeStoneGeneratorPlugin.PluginGuid + ".cfg");
@@ -33,12 +50,12 @@
             ConfigDir = configDir ?? NewConfigDir();
             Console.SetOut(_output);
             // The companion checks run once per game session; every test is a new session.
-            foreach (Type compat in new[] { typeof(ArcadeDrawersCompat), typeof(ArcadeTrophyVaultCompat) })
-                compat.GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            foreach (var companion in Companions)
+                companion.Compat.GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             Host = new GameHost(ConfigDir);
-            Assembly[] plugins = companions
-                ? new[] { typeof(ArcadeStoneGeneratorPlugin).Assembly, typeof(DrawerNetwork).Assembly, typeof(TrophyVaultCrafting).Assembly }
-                : new[] { typeof(ArcadeStoneGeneratorPlugin).Assembly };
+            Assembly[] plugins = new[] { typeof(ArcadeStoneGeneratorPlugin).Assembly }
+                .Concat(companions ? Companions.Select(c => c.Plugin) : Enumerable.Empty<Assembly>())
+                .ToArray();
             Host.LoadPlugins(plugins);
             beforeStart?.Invoke(Host);
             Host.StartWorld();
@@ -52,11 +69,15 @@
         // Alice pays the default recipe and places a well.
         public StoneGenerator BuildWell()
         {
-            Host.Give("Placeable_HardRock", 1);
-            Host.Give("Thunderstone", 1);
-            Host.Give("Coal", 10);
-            Host.Give("Stone", 25);
+            GiveDefaultRecipe();
             return Host.Build(StoneGeneratorPrefabs.PrefabName).GetComponent<StoneGenerator>();
+        }
+
+        // Alice gets exactly what the default recipe costs, without building.
+        public void GiveDefaultRecipe()
+        {
+            foreach (var (item, amount) in DefaultRecipe)
+                Host.Give(item, amount);
         }
 
         public static ZDO Zdo(StoneGenerator well) => well.GetComponent<ZNetView>().GetZDO();
